A turret can fire the very first time it is noticed on screen, so the player gets no time to react. Let level designers set, per turret, how long it must be in view before it shoots. Turrets without that setting must behave as today.

The AI loop asks two things before a shot: is spriteRenderer.isVisible true, and is Time.time - lastShotTime greater than firePeriod. Neither says how long the player has been able to see the turret. Both lastShotTime and firePeriod start at 0, so the period is already over when a turret first scrolls into view. The same happens on a return visit: firePeriod is at most 3, so any longer absence uses it up and the turret shoots at the first check that sees it.

Raising firePeriod or giving it a nonzero start value would not help, because that clock also runs while the turret is off screen. What I need is a second clock that starts when the turret comes into view and resets when it leaves. The loop already samples visibility once a second, so I keep the clock there as a local, seenSince, with -1 meaning off screen. Timing it every frame in Update would be finer, but shots can only start on these checks anyway. The public field sightDelay sits beside laser and can be set in the same way, from the inspector or from code.

Take a turret that is off screen at the 40 s check, is first seen at 41 s and has never fired. The present condition gives 41 - 0 > 0 and it fires at 41 s. With sightDelay at 1.5, seenSince becomes 41; the differences are 0 at 41 s, 1 at 42 s and 2 at 43 s, so it fires at about 43 s. With sightDelay at 0, the check at 41 s compares 0 >= 0 and fires exactly as now. LevelGameplay adds the component and sets only laser, so its turrets get that default.

The delay rounds up to the next check, just as the fire period does, and I say so in the comment. A turret that leaves and returns between two checks keeps its clock, which I accept at this sampling rate. The fire period still applies on top of the delay, so a long stay in view does not speed up later shots. A test should pin down the unchanged first shot at 0, the held-back shot at 1.5, and the delay starting over after a check that finds the turret off screen. The header comment and the remark about firing at once also need to mention the delay, or they become wrong for turrets that use it.

@@ -1,6 +1,7 @@
 /*
- * Runs a turret. An AI coroutine checks once a second; while the turret is visible and its random
- * 2 to 3 s period has passed, it plays the shot sound and waits SoundManager.AudioDelay. It then
+ * Runs a turret. An AI coroutine checks once a second; once the turret has been visible for
+ * sightDelay and its random 2 to 3 s period has passed, it plays the shot sound and waits
+ * SoundManager.AudioDelay. It then
  * spawns a laser at the pump and animates the pump recoiling and returning. Update records one
  * killed enemy the first time the BreakableEntity's health reaches zero.
  */
@@ -12,6 +13,11 @@
 public class TurretShot : MonoBehaviour {
 
 	public GameObject laser;
+
+	/// <summary>
+	/// Seconds the turret must be on screen before it may shoot; starts over when it leaves the screen.
+	/// </summary>
+	public float sightDelay = 0;
 
 	readonly string pumpName = "Pump";
 	readonly float pumpDeltaX = 0.3f;
@@ -47,11 +53,19 @@
 	}
 
 	IEnumerator AI() {
+		// Time of the check that first saw the turret on screen, or -1 while it is off screen.
+		float seenSince = -1;
 		while (gameObject) { 
-			// lastShotTime and firePeriod start at 0, so the first visible check fires at once.
+			if (!spriteRenderer.isVisible) {
+				seenSince = -1;
+			} else if (seenSince < 0) {
+				seenSince = Time.time;
+			}
+			// lastShotTime and firePeriod start at 0, so without a sightDelay the first visible
+			// check fires at once.
 			// Because checks come once a second, real gaps round up; for example, a 2.4 s period
-			// waits about 3 s.
-			if (spriteRenderer.isVisible && Time.time - lastShotTime > firePeriod) {
+			// waits about 3 s. The same goes for sightDelay.
+			if (seenSince >= 0 && Time.time - seenSince >= sightDelay && Time.time - lastShotTime > firePeriod) {
 				firePeriod = 2 + Random.value;
 				lastShotTime = Time.time;
 				StartCoroutine (PerfomShoot ());
